A finite charger can hand out more than it holds. The stock is only checked for being above zero before each tick, and every tick carries a full chargeTickAmount. So a charger with 5 units and a tick of 2 gives away 6 and ends at -1. The final tick should carry only what is left, and the stock should stop at zero. A reply should deduct what was actually sent. Per-tick settings should also take effect when changed at runtime, instead of staying frozen at their values from Start.

Today the payload is built once in Start with `new ResourceData(gameObject, resourceType, chargeTickAmount, requireReply)` and reused for every tick. DoCharge tests `isInfiniteAmount || chargeAmount > 0` and, if that passes, sends `TakeItem` carrying the full tick amount. ItemReply then subtracts `chargeTickAmount` from the stock whenever the charger is finite. The existing comment in DoCharge already admits the overshoot: with 5 units and a tick of 2, sends happen at 5, 3 and 1 and the stock ends at -1. The receiver is handed 6 units from a charger that held 5.

The cause has two parts. The amount to send is never related to what remains. The amount to deduct is never related to what was sent. Because the payload is built once, it cannot carry a partial amount anyway. That is also why the Start comment has to warn that editing public fields after Start does nothing.

I want three things to be true. A finite charger never sends more than its remaining stock. A reply deducts the amount of the tick it answers. The stock does not fall below zero through replies. Infinite chargers keep sending the full tick amount and never touch their stock.

For the sending side, I compute the tick amount in a small helper, NextTickAmount. An infinite charger returns `chargeTickAmount`. A finite one returns `Mathf.Min(chargeTickAmount, chargeAmount)`. The ResourceData is then built inside DoCharge on every tick with that amount, so the last tick can be partial. Building it per tick also means `resourceType`, `chargeTickAmount` and `requireReply` are read as they stand at each tick. The Start comment about frozen fields becomes false, so it goes. A caller will notice this: changing those public fields at runtime now takes effect on the next tick. That is the behaviour the old comment presented as a limitation.

I keep the original guard `isInfiniteAmount || chargeAmount > 0` instead of switching to "send if amount > 0". The narrower guard would silently change odd configurations. Take a finite charger with `chargeTickAmount` of 0. Today it sends a zero-amount TakeItem each tick and never depletes. Under "amount > 0" it would stop sending altogether. A negative tick amount is similar: today it sends a negative amount and the stock grows. `Mathf.Min` of a negative tick and positive stock is still the negative tick, so keeping the old guard keeps that path identical. The clamp changes nothing unless `chargeTickAmount` exceeds a positive `chargeAmount`.

For the deducting side, ItemReply needs to know what was sent, and ItemReply takes no arguments. It is invoked either directly from DoCharge when `requireReply` is off, or from outside when it is on. So I remember the last sent amount in a private field, lastTickAmount. DoCharge sets it before calling `SendMessageUpwards`, because a receiver might reply synchronously inside that call. ItemReply then deducts that amount rather than `chargeTickAmount`.

I considered a queue of outstanding amounts, one per unanswered tick. It would pair each reply with its exact send. But a receiver that never replies, such as a target that declines the item, would make the queue grow every tick for as long as it stands in the zone. Stale entries would then be consumed by later replies. A single remembered amount has neither problem. While stock is plentiful, every tick carries the same full amount anyway. Near the end, the only risk is several replies arriving for ticks sent before the first reply landed.

That risk is why ItemReply also clamps. If the amount to deduct exceeds the remaining stock, it deducts only `Mathf.Max(chargeAmount, 0)`. Several late replies then drive the stock to zero and no further. The `Max` with zero matters if the stock was already negative, for example set from outside. Without it, the clamp would turn the subtraction into an increase back up to zero. With it, a stock that is already at or below zero is left unchanged by a positive reply. A negative lastTickAmount is smaller than any stock at or above zero, so it subtracts as before and raises the stock, matching today's behaviour for negative ticks.

There is one more edge: a reply that arrives before any tick has gone out. Today that deducts `chargeTickAmount`. If lastTickAmount started at zero, such a reply would deduct nothing, which is a silent change. So Start initialises lastTickAmount to `chargeTickAmount`, and a reply with no preceding tick behaves as it always has. Tests that set the charger up, tick it and check the stock probably rely on exactly this arithmetic. Those tests set `chargeAmount = 3` and expect it to step down to 2 and then 1, which only holds if a reply deducts 1 while the tick amount is 1. With the default `chargeTickAmount` of 1 and a stock of 3, the clamp never engages and those values are unchanged. In the requireReply case the stock still stays at 3 until something replies, because DoCharge only calls ItemReply itself when `rData.requireReply` is false.

Here is a worked example under the new lines, with 5 units, a tick of 2 and no reply required. The first tick computes `Min(2, 5) = 2`, sends 2 and deducts 2, leaving 3. The second sends 2 and leaves 1. The third computes `Min(2, 1) = 1`, sends 1 and leaves 0. The `chargeAmount > 0` test in CheckThrowState then fails, and the charger shuts down as it does today. Totals: 5 given, 0 left, against 6 given and -1 left before. The DoCharge comment that describes the overshoot has to be rewritten to describe this sequence.

Now the requireReply case with 1 unit left and a tick of 2, where the target is slow to reply. The first tick sends 1 and remembers 1. Since the stock is still 1, the next tick also sends 1. When both replies arrive, the first deducts 1 to reach 0. The second clamps to 0 and leaves 0. Under the present lines, the same scenario sends 2 twice and ends at -3. The over-promise from the unanswered second send remains, as it does today, but the stock no longer goes negative.

The class header describes the stock as dropping in ItemReply. I extend it to say that a finite charger's tick carries at most the remaining stock, and that the deduction is the amount last sent and never goes below zero. The CheckThrowState comment stays accurate. Infinite chargers still never decrement, and "empty stock" still means `chargeAmount > 0` fails, which now happens at exactly zero.

Other code reads `chargeAmount` and compares it against a cached copy to notice changes. Ending at 0 instead of a negative number can only make such readers more sensible. Whatever receives TakeItem now sometimes gets a smaller amount on the final tick, which is the point. The audio branch in ItemReply is untouched, so a reply starts the charge sound only when one is set and not already playing, as before.

A test should pin down the overshoot case. With `chargeAmount` 5, `chargeTickAmount` 2 and no reply required, three ticks should leave 0, and the third TakeItem should carry 1. Another case should fire two replies while 1 unit remains and expect 0, not -1 or -3. The existing tests with a tick of 1 should pass unchanged. A case that changes `chargeTickAmount` after Start should check that the next TakeItem carries the new value.

@@ -3,8 +3,9 @@
  * works only while its throwable state is IDLE and charge remains. Entering the activate zone
  * switches it on, and entering the charge zone picks the target. Each Update runs the timer and
  * re-derives the trigger, animation and timer state. Each tick sends TakeItem up the target's
- * hierarchy. The stock drops in ItemReply, either at once or, when requireReply is set, only when
- * something invokes it.
+ * hierarchy carrying chargeTickAmount, or for a finite charger only what stock is left. The stock
+ * drops by the amount last sent in ItemReply, either at once or, when requireReply is set, only
+ * when something invokes it, and replies never take it below zero.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	bool					isCharging;
 	bool					isActivated;
 	ResourceData			rData;
+	// Units carried by the most recent TakeItem; a reply deducts this, not chargeTickAmount.
+	int						lastTickAmount;
 	public bool				requireReply;
 	ThrowableBehaviour		throwable;
 	
@@ -47,9 +50,9 @@
 		activateTrigger.GetComponent<TriggerSensorExit>().OnTriggerExitEvent += ActivateTriggerExit;
 		
 		throwable = GetComponent<ThrowableBehaviour>();
-		// This is built once, so each TakeItem carries chargeTickAmount, and editing the public
-		// fields after Start does not change it.
-		rData = new ResourceData(gameObject, resourceType, chargeTickAmount, requireReply);
+		// The TakeItem payload is built per tick in DoCharge. Until a tick has gone out, a reply
+		// deducts a full chargeTickAmount as it always has.
+		lastTickAmount = chargeTickAmount;
 		
 		animator = GetComponent<tk2dSpriteAnimator>();
 		
@@ -79,9 +82,15 @@
 			// A target that has been deactivated is dropped, which stops the timer on the next
 			// CheckThrowState.
 			if (chargeTarget.activeSelf) {
-				// The stock is checked before sending, so a tick can overshoot: with 5 units and
-				// chargeTickAmount 2 it sends at 5, 3 and 1, leaving -1.
+				// A finite charger never sends more than it holds: with 5 units and
+				// chargeTickAmount 2 it sends 2, 2 and then 1, leaving 0.
 				if (isInfiniteAmount || chargeAmount > 0)  {
+					int amount = NextTickAmount();
+					// Remembered before sending, since a receiver may reply at once.
+					lastTickAmount = amount;
+					// Built per tick so the last tick can carry a partial amount, and so
+					// resourceType, chargeTickAmount and requireReply are read as they are now.
+					rData = new ResourceData(gameObject, resourceType, amount, requireReply);
 					chargeTarget.SendMessageUpwards("TakeItem", rData, SendMessageOptions.DontRequireReceiver);
 					if (!rData.requireReply) {
 						ItemReply();
@@ -93,9 +102,23 @@
 		}
 	}
 	
+	// Units the next tick carries: the full chargeTickAmount, or for a finite charger no more than
+	// the stock that is left.
+	int NextTickAmount () {
+		if (isInfiniteAmount)
+			return chargeTickAmount;
+		return Mathf.Min(chargeTickAmount, chargeAmount);
+	}
+	
 	void ItemReply () {
-		if (!isInfiniteAmount)
-			chargeAmount -= chargeTickAmount;
+		if (!isInfiniteAmount) {
+			// A late reply, or several replies to ticks sent before the first one landed, must
+			// not drive the stock below zero.
+			int amount = lastTickAmount;
+			if (amount > chargeAmount)
+				amount = Mathf.Max(chargeAmount, 0);
+			chargeAmount -= amount;
+		}
 		
 		if(!audioSource.isPlaying && chargeSound)
 			audioSource.Play();
